The text commands and the scene builder fail badly when something is off. "rodar Infinity" never returns and "bloco NaN" crashes with an index error. "modo" accepts any mode number without checking it. Refusals such as "não há o bloco 7" or "nenhum item selecionado" don't say what would have worked. An unknown command doesn't list the known ones. A renamed Bloco field or end-of-game child fails as a bare null reference.

Commands should refuse bad input with answers that say what went wrong and what is valid. Build and report failures should name the field or path involved.

Executar reads every word after the command with float.TryParse, using NumberStyles.Float and the invariant culture. That style accepts "NaN", "Infinity" and "-Infinity", so those words arrive as real numbers and not as null. The range checks then pass or fail in odd ways. For "bloco NaN", both n[0] < 0 and n[0] >= mapa.childCount are false, so the check lets it through. The cast (int)n[0] then yields an unspecified int, typically a large negative one, and the list index throws. For "rodar Infinity", Rodar computes Math.Round(Infinity / Quadro), and the loop i < Infinity never ends. The whole program hangs on one typed line.

The fix is to treat a non-finite parse exactly like a failed parse. The slot becomes null, and the command is refused before anything runs. I check this with float.IsNaN and float.IsInfinity rather than float.IsFinite, because the two older methods exist on every runtime this code might target. Rodar is also public and is called directly with plain seconds, so it gets its own guard. A non-finite argument now throws ArgumentOutOfRangeException instead of hanging or quietly running zero frames. Finite values, including negatives, behave exactly as the summary already describes. The new sentence in that summary says what happens to NaN and infinity.

The refusal for a bad number is also vague today. "rodar", where the number is missing, and "bloco x", where a word is present but not a number, both get "falta um número: " plus the line. I want to keep the two cases apart. A short list keeps the old prefix and adds how many numbers the command asks for: "rodar" now answers "falta um número: rodar (rodar pede 1 número)". For a word that is present but not a number, I take the index of the first null among the leading slots and quote the word from p. So "bloco x" now answers "não é um número finito: x em: bloco x", and "bloco NaN" answers the same way instead of crashing. The comment above comNumeros described the old shared answer, so it has to change with this.

Unlike bloco, secao and item, "modo" has no range check. It passes (int)n[0] straight to DefinirModoDeJogo. That method probably indexes jogo.modos, so "modo 5" with three modes most likely throws out of the game code rather than being refused. I give it the same check that bloco, secao and item use, comparing the float before the cast against jogo.modos.Length. That keeps the existing comment's point that "modo 1.7" truncates to mode 1, and I extend the comment to say the range is checked first. "modo 2", which the tests use, still selects mode 2 and runs its frame.

The index refusals for blocks, sections and items all look like "não há o bloco 7" and say nothing about what exists. I add one small helper that, given a count, returns a suffix. With an empty list the suffix is " (não há nenhum)", and otherwise it is " (há de 0 a N-1)". With three blocks on the map, "bloco 7" used to answer "não há o bloco 7" and now answers "não há o bloco 7 (há de 0 a 2)". The prefix stays exactly as before, so anything matching on the start of the message still matches. The empty case matters for blocks, because after the map is cleared there are none at all.

The two "nothing selected" refusals get a hint too. They now say which command makes a selection and which command was being attempted. "direita" with no block becomes "nenhum bloco selecionado: use bloco <número> antes de direita". The same pattern applies to comprar and equipar with "item". The equip refusal "o item não pode ser equipado" names neither the item nor why. The selected button already carries item.name and estado, both of which Estado prints, so the message now includes them. An example is "o item Skins 2 não pode ser equipado (Indisponivel)".

An unknown command currently answers only "comando desconhecido: " plus the word. I add a static list of every command the switch handles and append it to that answer. The list sits right above Executar so that whoever adds a case sees it. It is a second place to keep in sync. The alternative, deriving the names from the switch, is not possible in C#, and a plain array is the simplest thing that is honest about it.

In Montar, the reflection loop fills texturaBorda and texturaBordaSelecionada on the prefab block by name. Its own comment admits the weakness: a name Bloco no longer declares makes GetField return null, and SetValue then throws a NullReferenceException that names nothing. Because Montar runs at the start of every test and of the example program, a rename inside Bloco would show up everywhere as an anonymous crash. I split the call. I keep the FieldInfo, throw InvalidOperationException naming the field and the texture when it is missing, and also check that the field's type accepts a Texture2D. Without that second check, a retyped field would fail inside SetValue with a less direct message. The comment is rewritten to describe the new failure.

Estado's end-of-game line has the same problem. It reads four children of the window by path with Find, and then GetComponent for three of them. The doc comment on JanelaFimDeJogo already warns that renaming any of them "breaks that report", which in practice means a null reference from a chain of calls. I add two helpers. Caminho finds a path under a root or throws naming both the root and the path. Parte<T> adds the component lookup and throws naming the type. Estado uses them for the four paths. The output text of a healthy window is unchanged, because the same text and sprite name are read from the same objects. The JanelaFimDeJogo comment is updated to say a rename now produces an error naming the missing path.

I considered handling bad input by throwing from Executar instead of returning text. That would be wrong here. Executar's contract is to answer each line with text a player would see, and the example program prints whatever it returns. Refusals stay strings. Only the build-time and report-time failures, which mean the scene itself is wrong, become exceptions with good messages. Rodar throws because it is a direct API taking a float, not a command line.

Some behaviours must stay exactly as they are. Every valid command other than rodar and barra still runs one frame and returns Estado. "rodar 0.008" still runs zero frames, and a negative rodar still runs none. The comandos list covers exactly the cases in the switch, so no valid word is newly rejected. Lines like "jogar x" still ignore extra words, because comNumeros is zero and nothing past it is inspected.

A test should pin down several answers. "rodar Infinity" returns the "não é um número finito" refusal instead of hanging, and so does "bloco NaN". "rodar" alone gets the "pede 1 número" suffix. "modo 9" with three modes returns "não há o modo 9 (há de 0 a 2)". A direct Rodar(float.PositiveInfinity) throws ArgumentOutOfRangeException. An unknown word lists the commands. The existing tests that call Rodar(4), Rodar(Quadro), Executar("modo 2"), Barra and Botoes must keep passing unchanged.

@@ -60,10 +60,18 @@
         MeshRenderer malha = Filho<MeshRenderer>("Mesh", Objeto("Pivo", c.prefabBloco.transform).transform);
         var borda = new Texture2D { name = "borda" };
         malha.sharedMaterials = new[] { new Material(), new Material { mainTexture = borda } };
-        // Sets two non-public Bloco fields by name through reflection. If either name does not
-        // exist, GetField returns null and the SetValue call throws.
+        // Sets two non-public Bloco fields by name through reflection. A name that Bloco no longer
+        // declares, or a field that no longer holds a texture, stops the build with a message that
+        // names the field, instead of a bare null reference from SetValue.
         foreach (var (campo, textura) in new[] { ("texturaBorda", borda), ("texturaBordaSelecionada", new Texture2D { name = "borda selecionada" }) })
-            typeof(Bloco).GetField(campo, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(c.prefabBloco, textura);
+        {
+            FieldInfo info = typeof(Bloco).GetField(campo, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new InvalidOperationException($"Bloco não declara o campo não público '{campo}', que o cenário preenche com a textura '{textura.name}'.");
+            if (!info.FieldType.IsAssignableFrom(typeof(Texture2D)))
+                throw new InvalidOperationException($"O campo '{campo}' de Bloco é {info.FieldType.Name} e não aceita a textura '{textura.name}'.");
+            info.SetValue(c.prefabBloco, textura);
+        }
         Obstaculo obstaculo = Filho<Obstaculo>("Obstaculo", c.prefabs);
         obstaculo.gameObject.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material() };
         obstaculo.gameObject.AddComponent<Collider>();
@@ -182,8 +190,8 @@
 
     /// <summary>
     /// Estado reads this window by the paths "Distancia", "Recorde", "Progresso/Ponto de
-    /// Destino/Icone" and "Progresso/Ponto Novo Recorde". Renaming any of these children breaks
-    /// that report.
+    /// Destino/Icone" and "Progresso/Ponto Novo Recorde". Renaming any of these children makes
+    /// that report throw an error that names the missing path.
     /// </summary>
     GameObject JanelaFimDeJogo()
     {
@@ -279,10 +287,13 @@
     /// <summary>
     /// Runs round(segundos × 60) frames. For example, 0.5 s gives 30 frames, while 0.008 s gives
     /// round(0.48) = 0 frames, as does any negative value. Math.Round sends exact halves to the
-    /// even number.
+    /// even number. NaN and the infinities throw ArgumentOutOfRangeException: infinity would never
+    /// end the loop, and NaN would quietly run no frame at all.
     /// </summary>
     public void Rodar(float segundos)
     {
+        if (float.IsNaN(segundos) || float.IsInfinity(segundos))
+            throw new ArgumentOutOfRangeException(nameof(segundos), segundos, "Rodar precisa de um número finito de segundos.");
         for (int i = 0; i < Math.Round(segundos / Quadro); i++) Cena.RodarQuadro(Quadro);
     }
 
@@ -305,18 +316,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Every command that Executar knows, in the order the unknown-command answer lists them.
+    /// A new case in Executar's switch belongs here too.
+    /// </summary>
+    static readonly string[] comandos =
+    {
+        "jogar", "pausar", "continuar", "reviver", "encerrar", "menu", "modo", "reiniciar", "limpar", "rodar",
+        "bloco", "direita", "esquerda", "arrastar", "soltar", "secao", "item", "comprar", "equipar", "barra",
+    };
+
     /// <summary>Runs one command, then a frame, and tells what a player would see.</summary>
     public string Executar(string linha)
     {
         string[] p = linha.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (p.Length == 0) return "";
         // Each word after the command is read as an invariant-culture number. A word that does not
-        // parse becomes null in its slot.
-        var n = p.Skip(1).Select(x => float.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : (float?)null).ToList();
-        // The number of leading numbers each command needs. For example, "bloco x" gives [null]
-        // and "rodar" gives an empty list, so both are answered with "falta um número".
+        // parse, or that parses to NaN or an infinity, becomes null in its slot.
+        var n = p.Skip(1).Select(x => float.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) && !float.IsNaN(v) && !float.IsInfinity(v) ? v : (float?)null).ToList();
+        // The number of leading numbers each command needs. For example, "rodar" gives an empty
+        // list and is answered with "falta um número", while "bloco x" gives [null] and is
+        // answered with the word that is not a number.
         int comNumeros = new[] { "barra" }.Contains(p[0]) ? 2 : new[] { "rodar", "modo", "bloco", "arrastar", "secao", "item" }.Contains(p[0]) ? 1 : 0;
-        if (n.Count < comNumeros || n.Take(comNumeros).Contains(null)) return "falta um número: " + linha;
+        if (n.Count < comNumeros)
+            return $"falta um número: {linha} ({p[0]} pede {comNumeros} {(comNumeros == 1 ? "número" : "números")})";
+        int invalido = n.Take(comNumeros).ToList().IndexOf(null);
+        if (invalido >= 0) return $"não é um número finito: {p[invalido + 1]} em: {linha}";
         GameManager jogo = GameManager.main;
         string recusa = null;
         switch (p[0])
@@ -327,15 +352,19 @@
             case "reviver": recusa = Botao(jogo.RecomecarJogo, "Anuncio"); break;
             case "encerrar": recusa = Botao(jogo.FimDeJogo, "Anuncio"); break;
             case "menu": recusa = Botao(jogo.MenuPrincipal, "Fim de Jogo", "Pause"); break;
-            // The cast truncates, so "modo 1.7" selects mode 1.
-            case "modo": jogo.DefinirModoDeJogo((int)n[0]); break;
+            // The cast truncates, so "modo 1.7" selects mode 1. As for bloco, the range is checked
+            // before the cast, so a mode the game does not have is refused instead of thrown.
+            case "modo":
+                if (n[0] < 0 || n[0] >= jogo.modos.Length) return "não há o modo " + n[0] + Intervalo(jogo.modos.Length);
+                jogo.DefinirModoDeJogo((int)n[0]);
+                break;
             case "reiniciar": jogo.ReiniciarPosicoes(); break;
             case "limpar": ControleDeDados.main.LimparDados(); break;
             case "rodar": Rodar(n[0].Value); return Estado();
             case "bloco":
                 // The range is checked before truncation. With three blocks, "bloco 2.5" passes
                 // the check and picks block 2.
-                if (n[0] < 0 || n[0] >= mapa.childCount) return "não há o bloco " + n[0];
+                if (n[0] < 0 || n[0] >= mapa.childCount) return "não há o bloco " + n[0] + Intervalo(mapa.childCount);
                 selecionado?.DeselecionarBloco();
                 selecionado = Blocos()[(int)n[0]];
                 // The block is selected at the current mouse position. arrastar then moves that
@@ -343,25 +372,25 @@
                 selecionado.SelecionarBloco(Input.mousePosition);
                 break;
             case "direita": case "esquerda": case "arrastar": case "soltar":
-                if (!selecionado) return "nenhum bloco selecionado";
+                if (!selecionado) return "nenhum bloco selecionado: use bloco <número> antes de " + p[0];
                 if (p[0] == "direita") selecionado.MoverParaDireita();
                 if (p[0] == "esquerda") selecionado.MoverParaEsquerda();
                 if (p[0] == "arrastar") Input.mousePosition += new Vector3(n[0].Value, 0, 0);
                 if (p[0] == "soltar") selecionado.DeselecionarBloco();
                 break;
             case "secao":
-                if (n[0] < 0 || n[0] >= loja.secoes.Length) return "não há a seção " + n[0];
+                if (n[0] < 0 || n[0] >= loja.secoes.Length) return "não há a seção " + n[0] + Intervalo(loja.secoes.Length);
                 loja.MostrarSecao((int)n[0]);
                 break;
             case "item":
-                if (n[0] < 0 || n[0] >= Botoes().Count) return "não há o item " + n[0];
+                if (n[0] < 0 || n[0] >= Botoes().Count) return "não há o item " + n[0] + Intervalo(Botoes().Count);
                 Botoes()[(int)n[0]].SelecionarItem();
                 break;
             case "comprar": case "equipar":
-                if (!loja.itemSelecionado) return "nenhum item selecionado";
+                if (!loja.itemSelecionado) return "nenhum item selecionado: use item <número> antes de " + p[0];
                 if (p[0] == "comprar") loja.ComprarItem();
                 else if (loja.itemSelecionado.botaoMarcador.interactable) loja.itemSelecionado.EquiparItem();
-                else return "o item não pode ser equipado";
+                else return $"o item {loja.itemSelecionado.item.name} não pode ser equipado ({loja.itemSelecionado.estado})";
                 break;
             case "barra":
                 // Builds a fresh bar for these two numbers, reads it, and destroys it, so no bar
@@ -372,7 +401,7 @@
                     + string.Concat(barra.pontos.Select(m => $" | marco {m.texto.text}: {m.icone.sprite.name}"));
                 UnityEngine.Object.Destroy(barra.gameObject);
                 return texto;
-            default: return "comando desconhecido: " + p[0];
+            default: return "comando desconhecido: " + p[0] + " (os comandos são: " + string.Join(", ", comandos) + ")";
         }
         if (recusa != null) return recusa;
         Cena.RodarQuadro(Quadro);
@@ -400,9 +429,9 @@
         s.AppendLine("janelas: " + string.Join(", ", janelas.Select(g => g.name)));
         Transform fim = jogo.transform.Find("Fim de Jogo(Clone)");
         if (fim)
-            s.AppendLine($"fim de jogo: {fim.Find("Distancia").GetComponent<TextMeshProUGUI>().text}{fim.Find("Recorde").GetComponent<TextMeshProUGUI>().text} m"
-                + $" | destino {fim.Find("Progresso/Ponto de Destino/Icone").GetComponent<Image>().sprite.name}"
-                + (fim.Find("Progresso/Ponto Novo Recorde").gameObject.activeSelf ? " | novo recorde" : ""));
+            s.AppendLine($"fim de jogo: {Parte<TextMeshProUGUI>(fim, "Distancia").text}{Parte<TextMeshProUGUI>(fim, "Recorde").text} m"
+                + $" | destino {Parte<Image>(fim, "Progresso/Ponto de Destino/Icone").sprite.name}"
+                + (Caminho(fim, "Progresso/Ponto Novo Recorde").gameObject.activeSelf ? " | novo recorde" : ""));
         s.AppendLine($"camera: {tremor.x:0.00} {tremor.y:0.00} {tremor.z:0.00}");
         s.Append($"loja {loja.textoTitulo.text}: {string.Join(" ", Botoes().Select(b => b.item.name + "=" + b.estado))} | cristais {ControleDeDados.main.cristais}");
         return s.ToString();
@@ -433,6 +462,31 @@
     static Sprite Arte(string nome) => new Sprite { name = nome };
 
     /// <summary>
+    /// Finds caminho under raiz, or throws naming both, so a renamed child of a window shows up as
+    /// the path that Estado looked for rather than as a null reference.
+    /// </summary>
+    static Transform Caminho(Transform raiz, string caminho)
+    {
+        Transform t = raiz.Find(caminho);
+        if (!t) throw new InvalidOperationException($"'{raiz.name}' não tem o filho '{caminho}'.");
+        return t;
+    }
+
+    /// <summary>The component T at caminho under raiz, or an error naming the path and the type.</summary>
+    static T Parte<T>(Transform raiz, string caminho) where T : Component
+    {
+        T parte = Caminho(raiz, caminho).GetComponent<T>();
+        if (parte == null) throw new InvalidOperationException($"'{raiz.name}/{caminho}' não tem {typeof(T).Name}.");
+        return parte;
+    }
+
+    /// <summary>
+    /// The indexes that would have been accepted, appended to a refusal: " (há de 0 a 2)" for three
+    /// entries and " (não há nenhum)" for none.
+    /// </summary>
+    static string Intervalo(int total) => total == 0 ? " (não há nenhum)" : $" (há de 0 a {total - 1})";
+
+    /// <summary>
     /// A two-key gradient with the first colour at 0 and the second at 1.
     /// </summary>
     static Gradient Gradiente(Color de, Color para) =>
